The key-and-nodes container for parsed "name=value" text only lets callers add a line and read the first value for a name. When a name appears several times, every later value is unreachable. Nothing reports whether a name is present, or how many pairs are held. A stored value cannot be changed or removed, and the pairs cannot be listed. A value that itself contains '=' is cut off at that character. An instance built with the parameterless constructor throws on every call.

The container should become a usable collection: full values, all duplicates, presence checks, update, removal and ordered enumeration. Current first-match lookups must return what they return today.

Today CMSElemntKeyAndNodes holds a key and a list of CMSElementNode pairs. It offers two operations. AddElementNode splits the incoming text on '=' and stores the first two pieces as a new pair. GetNodeValue walks the list with an ordinal, case-sensitive comparison and returns the value of the first matching node, or null. Callers build one of these per key with the one-argument constructor and keep the instances in a list they iterate over. Those callers depend on the constructor, Key, AddElementNode and GetNodeValue, and all of these have to keep working exactly as they do.

The gaps follow directly from that small surface. The comment inside GetNodeValue says it plainly: later duplicates are never returned. The list keeps them, but no member can reach them. A null result also means two different things. It can mean that no node has the name, or that a node exists whose value happens to be null. A caller cannot tell which. It also cannot count the pairs, list the names in order, change a value after parsing, or drop a pair. So any code that needs one of those has to keep a second structure next to this one, which defeats the point of the class.

The parsing in AddElementNode has a quieter defect. Split('=') with no limit breaks "a=b=c" into three pieces, keeps "b" and silently drops "c". A parameter value such as "Filter=mz>100=on" is truncated to "mz>100". The only sensible reading of "name=value" is that the name ends at the first '=' and everything after it belongs to the value. The overload Split(new char[] { '=' }, 2) does exactly that. For "Mode=Scan=Positive" the current code gives name "Mode" and value "Scan". The new code gives name "Mode" and value "Scan=Positive". For text with a single '=', such as "Ion=100", both versions give "Ion" and "100". Text with no '=' at all still yields one piece, so index 1 still throws as before. I keep that deliberately and fix the comment so it describes the new split.

The parameterless constructor leaves m_strElemntNode null, and the existing comment admits that AddElementNode and GetNodeValue then throw. Every new member would inherit that trap. So I will create the empty list in that constructor as well and keep the key null. No current caller uses that constructor to rely on an exception. Once the list exists in both constructors, the warning comment in the keyed constructor no longer holds, and I remove it.

For lookups I want one place that defines what "matches" means. A private FindNode returns the first node whose Name equals the requested name under the same ordinal == comparison, or null. GetNodeValue becomes a thin wrapper: it returns null when FindNode finds nothing and the node's value otherwise. That is the same first-match, case-sensitive behaviour as the current loop, so GetNodeValue("Ion") after adding "Ion=100" and then "Ion=200" still returns "100". I considered keeping the loop inline and copying it into each new member. Three or four copies of the same comparison is how they drift apart, for example when one of them quietly becomes case-insensitive.

ContainsNode answers the presence question through FindNode, so it returns true for a node whose value is null. That is the case GetNodeValue cannot distinguish. GetNodeValues walks the whole list and collects every matching value in insertion order into a new List<string>. For the "Ion" example it returns "100" then "200", and for an unknown name it returns an empty list rather than null, which lets callers iterate without checking. It gives back a fresh list, so callers cannot corrupt the container through it.

Updating needs the node itself to be writable. CMSElementNode has an empty Setters region and only getters. I will add a SetValue method there, which replaces the value and keeps the name. I leave the Value property get-only so its shape stays as it is. The class summary of CMSElementNode currently claims both fields are set only by the two-argument constructor. That becomes false for the value, so I reword it. The name stays fixed after construction, because changing it would silently change which node FindNode matches.

SetNodeValue on the container looks up the first node with the name. If one exists, it replaces that node's value in place, keeping its position. If none exists, it appends a new pair at the end. So the method is a single call whether or not the name was already parsed. It only touches the first match, consistent with what GetNodeValue reads: after SetNodeValue("Ion", "150") on the two-duplicate example, GetNodeValue gives "150" and GetNodeValues gives "150" then "200". I chose update-first-or-append over throwing on a missing name. The container is a bag of parsed settings, and "set this setting" is the common intent.

RemoveNodes deletes every node with the name and returns how many went. I loop backwards by index and call RemoveAt. That avoids modifying the list while a foreach is enumerating it, and it needs nothing beyond List<T>. Removing all duplicates, rather than just the first, matches the intent of "this setting should not be present". The return count lets the caller know whether anything was there. After RemoveNodes("Ion") on the example, the result is 2, ContainsNode("Ion") is false, and GetNodeValue("Ion") is null.

Enumeration goes into the empty Properties region of the container. Count simply returns the list's count. Nodes returns m_strElemntNode.AsReadOnly() typed as IList<CMSElementNode>. Callers can walk names and values in insertion order but cannot add or remove through it, so every change still goes through AddElementNode, SetNodeValue or RemoveNodes. The IList interface lives in System.Collections.Generic, which is already imported, so no new using directive is needed. A separate list of names would duplicate what Nodes already exposes, so I leave it out.

Null handling stays as the comparison makes it. Nodes created by AddElementNode always have non-null names, because Split never yields null pieces. A name passed as null to the new methods compares with ==, which treats null safely, so it simply matches nothing, unless someone used SetNodeValue(null, ...) to create such a node, in which case it is found consistently. Empty strings are ordinary names: "=x" produces the name "" and the value "x", just as today.

Nothing outside this file needs to change. The constructor signature, Key, AddElementNode and GetNodeValue keep their names and signatures. The one visible difference for existing callers is that values containing further '=' characters now come back complete instead of truncated. That is the behaviour the task asks for. The class summary of the container also gets rewritten to say that duplicates are kept and that all of them can be read, changed and removed.

Tests should pin down several things. AddElementNode on "a=b=c" yields the value "b=c", and text without '=' still throws. GetNodeValue returns the first of two duplicates, and GetNodeValues returns both in order and an empty list for an unknown name. ContainsNode is true for a node whose value is null. SetNodeValue changes only the first duplicate and appends when the name is new, so Count grows by one. RemoveNodes removes every duplicate and reports the number. Nodes reflects insertion order and rejects modification. An instance from the parameterless constructor accepts AddElementNode and reports a Count of 1 with a null Key.

@@ -4,8 +4,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// This is one name and value pair. Both are set only by the two-argument constructor and stay
-    /// null otherwise.
+    /// This is one name and value pair. The name is set only by the two-argument constructor and
+    /// stays null otherwise. The value is set by that constructor and can later be replaced with
+    /// SetValue.
     /// </summary>
     class CMSElementNode
     {
@@ -31,6 +32,14 @@
         #region Methods
 
         #region Setters
+        /// <summary>
+        /// Replaces the Element RHS data, keeping the Element LHS data.
+        /// </summary>
+        /// <param name="strNewElementValue">New Element RHS Data.</param>
+        public void SetValue(string strNewElementValue)
+        {
+            m_strMSElementValue = strNewElementValue;
+        }
         #endregion Setters
 
         #region Getters
@@ -81,7 +90,8 @@
 
     /// <summary>
     /// This holds one key and the name and value pairs parsed from "name=value" text, in insertion
-    /// order.
+    /// order. Duplicate names are kept; the first one answers GetNodeValue, and all of them can be
+    /// read, changed, removed and enumerated.
     /// </summary>
     class CMSElemntKeyAndNodes
     {        
@@ -90,13 +100,14 @@
         #region Constructors
 
         public CMSElemntKeyAndNodes()
-        { }
+        {
+            // The key stays null, but the node list is created so that every member works.
+            m_strElemntNode     = new List<CMSElementNode>();
+        }
 
         public CMSElemntKeyAndNodes(string strNewElemntKey)
         {
             m_strMSElementKey   = strNewElemntKey;
-            // Only this constructor creates the node list. After the parameterless one,
-            // AddElementNode and GetNodeValue throw.
             m_strElemntNode     = new List<CMSElementNode>();
         }
         #endregion Constructors
@@ -120,9 +131,9 @@
         public void AddElementNode(string newNode)
         {
             string strTemp   =   newNode;
-            // The text must contain at least one '='. Without one, index 1 throws. With "a=b=c",
-            // the name is "a", the value is "b", and the rest is dropped.
-            string[] arrayOfSerachString=strTemp.Split('=');
+            // The text must contain at least one '='. Without one, index 1 throws. The text is
+            // split at the first '=' only, so with "a=b=c" the name is "a" and the value is "b=c".
+            string[] arrayOfSerachString=strTemp.Split(new char[] { '=' }, 2);
             CMSElementNode MSSchemaNode = new CMSElementNode(arrayOfSerachString[0], arrayOfSerachString[1]);
             m_strElemntNode.Add(MSSchemaNode);
         }
@@ -135,25 +146,126 @@
         /// <returns>RHS string for a LHS string.</returns>
         public string GetNodeValue(string strName)
         {
-            string strNodeData = null;
+            // The first matching node wins. Later duplicates are returned by GetNodeValues, and
+            // when nothing matches the result is null.
+            CMSElementNode enode = FindNode(strName);
+            if (enode == null)
+            {
+                return null;
+            }
+            return enode.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a node with the given name exists, even if its value is null.
+        /// </summary>
+        /// <param name="strName"> LHS String</param>
+        /// <returns>True when at least one node has this LHS string.</returns>
+        public bool ContainsNode(string strName)
+        {
+            return FindNode(strName) != null;
+        }
+
+        /// <summary>
+        /// Returns the values of every node with the given name, in insertion order.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        /// <param name="strName"> LHS String</param>
+        /// <returns>All RHS strings for a LHS string.</returns>
+        public List<string> GetNodeValues(string strName)
+        {
+            List<string> listOfValues = new List<string>();
             foreach (CMSElementNode enode in m_strElemntNode)
             {
-                // This is an ordinal, case-sensitive match, and the first matching node wins.
-                // Later duplicates are never returned, and when nothing matches the result is
-                // null.
                 if (strName == enode.Name)
                 {
-                    strNodeData = enode.Value;
-                    break;
+                    listOfValues.Add(enode.Value);
                 }
             }
-            return strNodeData;
+            return listOfValues;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first node with the given name. When no node matches,
+        /// a new node is appended at the end.
+        /// </summary>
+        /// <param name="strName"> LHS String</param>
+        /// <param name="strValue"> New RHS String</param>
+        public void SetNodeValue(string strName, string strValue)
+        {
+            CMSElementNode enode = FindNode(strName);
+            if (enode == null)
+            {
+                m_strElemntNode.Add(new CMSElementNode(strName, strValue));
+            }
+            else
+            {
+                enode.SetValue(strValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes every node with the given name.
+        /// </summary>
+        /// <param name="strName"> LHS String</param>
+        /// <returns>The number of nodes removed.</returns>
+        public int RemoveNodes(string strName)
+        {
+            int nRemoved = 0;
+            for (int nIndex = m_strElemntNode.Count - 1; nIndex >= 0; nIndex--)
+            {
+                if (strName == m_strElemntNode[nIndex].Name)
+                {
+                    m_strElemntNode.RemoveAt(nIndex);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Finds the first node with the given name, using an ordinal, case-sensitive match.
+        /// </summary>
+        /// <param name="strName"> LHS String</param>
+        /// <returns>The first matching node, or null.</returns>
+        private CMSElementNode FindNode(string strName)
+        {
+            foreach (CMSElementNode enode in m_strElemntNode)
+            {
+                if (strName == enode.Name)
+                {
+                    return enode;
+                }
+            }
+            return null;
         }
 
 
         #endregion Methods
         #region Properties
 
+
+        /// <summary>
+        /// Number of name and value pairs held, duplicates included.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_strElemntNode.Count;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of all name and value pairs, in insertion order.
+        /// </summary>
+        public IList<CMSElementNode> Nodes
+        {
+            get
+            {
+                return m_strElemntNode.AsReadOnly();
+            }
+        }
 
         #endregion Properties
 
